When a workflow has no posts, the add-node page just places a grid with nothing to pick and gives no explanation. Tell the user in each of the two lists that no post is available for that kind of node, so an empty list is not mistaken for a loading fault.

At present the page adds emGridIns.FatherDiv to DivID whatever the DataSet holds. Nothing here looks at the number of rows, so a workflow without posts goes down the same path as one with twenty. Unless EMGrid has its own empty text, which still has to be checked, the user probably sees a bare frame and cannot tell missing posts from a failed load.

I want a short line of text above the grid, in the same div, when there is no row to choose. Leaving the grid out would be simpler, but its script is registered just before this point and client code probably looks for the grid object, so I keep the grid and only add the text. A script alert would fire once per grid and then be gone, while text in the div stays beside the list it explains. The wording takes in appType, so each list names its own kind of node. I set it through InnerText, since it is plain text and not markup.

Empty can mean two things: a first table with zero rows, or a DataSet with no table at all, which an XML conversion may well produce. Both should count as no posts. I also let a null DataSet count as empty, so the new check does not itself fail ahead of placing the grid. I look only at the first table, because that is probably the one the grid binds to. The check runs after the grid is created, so I assume creation adds no placeholder row to the DataSet; that is worth confirming.

For an appType of 审批 and a first table with 0 rows, DivID receives only FatherDiv today; afterwards it receives a div reading 该流程没有可供审批选择的岗位 and then FatherDiv. With 3 rows it receives FatherDiv alone, both today and afterwards. A test should pin down those two cases, the DataSet without tables, and the order of the two controls.

@@ -62,6 +62,11 @@
         // given type and key, so a fixed key would drop the second grid's script.
         this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(),
         emGridIns.GetEMGridJs(), true);
+        // The grid is still placed when it is empty; the tip above it says why nothing can be chosen.
+        if (!HasPost(ds))
+        {
+            DivID.Controls.Add(GetNoPostTip(appType));
+        }
         DivID.Controls.Add(emGridIns.FatherDiv);
     }
 
@@ -86,4 +91,17 @@
         return emvgtConstruct;
     }
 
+    // A DataSet without any table counts as having no post, the same as an empty first table.
+    private bool HasPost(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
+    private System.Web.UI.HtmlControls.HtmlGenericControl GetNoPostTip(string appType)
+    {
+        System.Web.UI.HtmlControls.HtmlGenericControl tip = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+        tip.InnerText = "该流程没有可供" + appType + "选择的岗位";
+        return tip;
+    }
+
 }
